The Client tests stop short of what they claim. The playback test is named for a frame staying partial until all its data has arrived, yet it never lets data arrive, so nothing shows a frame turning complete. Nothing checks that an empty frame list reports every frame partial. Nothing checks that memory statistics reach every subscriber, or that they stay within the Client that received them. The finalization test tracks the handlers but not the dropped Client itself. Broaden the suite so that each of these behaviours is pinned down.

The suite drives the managed Client by poking its native objects directly: receiveMemStats on the native stats handler, and the m_frames and m_numFrames fields of the native frame handler. It then checks what the managed wrappers report. That approach is sound. The gaps are in which behaviours get exercised.

The clearest gap is the playback test. Its name says a frame is seen as partial until all its data has arrived. It allocates two frames, marks frame 11 with m_missingData = 3, leaves frame 12 out of the list, and asserts IsPartial is false for 10 and true for 11 and 12. The "until" half is never tested. No frame ever goes from partial to complete. If PlaybackHandler cached its first answer, or treated any frame that was ever partial as partial forever, the test would still pass.

I want the test to simulate arrival. After the first three assertions I set frame 11's m_missingData to 0, write frame 12 into a third slot with nothing missing, and raise m_numFrames to 3. Then IsPartial(11) and IsPartial(12) must both be false. Today the answers for those frames are true and true. After the arrival step they become false and false. Frame 10 is unaffected either way.

For this I need room for the third slot from the start, so the allocation grows from 2 to 3 times sizeof(hkVdbFrame). I still start with m_numFrames = 2, so the existing check that frame 12 is partial while absent keeps its meaning. The slot exists but sits outside the counted range. The alternative is to reallocate with hkMemHeap later, but that adds a second allocation and a question of who frees the first. Sizing the block once is simpler. PlaybackHandler probably reads the native list on every IsPartial call, as the test already relies on for its first assertions, and the arrival step depends on that.

The empty list is the other frame case. A fresh Client's frame handler with m_numFrames set explicitly to 0 should report any frame partial. I check frame 0 and frame 10. I set the count to 0 explicitly rather than trusting the native default, so the test does not depend on how the native constructor initialises the handler. With a count of 0 nothing should read m_frames, so leaving it unset is fine.

On the statistics side, the one test has a single subscriber. That leaves two properties open. First, every subscriber should get every update in arrival order. I subscribe two lambdas and push two single-entry snapshots that differ only in their in-use figures, 600 then 700. Each list must then hold two entries, and the entries at the same position must be the very same MemStatsUpdatedEventArgs instance, because a multicast event hands one argument object to all handlers. The MemInUse values read from the first list must come out as 600 then 700, which pins the order.

Second, stats pushed into one Client must not leak into another. If the managed stats handler were wired through something shared between instances, every open Client would raise the event. I create two Clients, subscribe to both, push one snapshot into the first, and assert that the first sees exactly one update and the second sees none. I nest the two using statements so both are disposed even if an assertion fails.

I keep the existing first test as it is. Its sender check, field-by-field values and null Children for an empty call all stay. The new statistics tests only add coverage next to it, and I place them right after it so the statistics cases sit together before the playback ones.

The finalization test holds weak references to the eight handlers of a Client that is never disposed, and expects all of them to be gone after collect, wait for finalizers, collect. It does not track the Client itself. If something rooted the Client, such as a native callback holding a GC handle to the wrapper, that would go unnoticed as long as the handlers were released separately. I add a weak reference to the Client as well. Short weak references are cleared at the first collection even for finalizable objects, so this adds no timing fragility. The helper no longer returns only handlers, so I rename the private helper and the local variable to speak of references. The test's own name stays, because it is public to the runner and still describes the main point.

The header comment describes what the suite covers, and it becomes incomplete. I extend it to mention delivery to every subscriber and to no other Client, partial frames becoming complete once listed with nothing missing, and the Client itself being collected along with its handlers. The other comments change only where they would otherwise mislead. A new comment on the allocation now says there is room for three frames though only two are listed at first, and a new comment explains the arrival step.

Everything new uses calls the file already makes: Client construction and disposal, the MemStatsUpdated event, hkVdbMemStats.create with the same tuple shape, the frame handler fields, hkMemHeap.alloc, IsPartial, WeakReference and the GC calls. It needs no new import. Assert.Same, Assert.Single and Assert.Empty come from xUnit, which the file already uses. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests the managed Client wrapper by writing directly into the native objects behind it. Memory
- * statistics pushed into the native stats handler come back as MemStatsUpdated events. Frame state
- * set on the native frame list is read by PlaybackHandler, and setting the current frame reaches
- * the native playback handler. The handlers of a Client that was never disposed are collected by
- * the garbage collector.
+ * statistics pushed into the native stats handler come back as MemStatsUpdated events, delivered to
+ * every subscriber of that Client and to no other Client. Frame state set on the native frame list
+ * is read by PlaybackHandler, which reports a frame partial until it is listed with no data missing,
+ * and setting the current frame reaches the native playback handler. A Client that was never
+ * disposed is collected by the garbage collector together with its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,53 @@
         }
 
         [Fact]
+        public unsafe void EverySubscriberReceivesTheSameUpdatesInTheOrderTheyArrive()
+        {
+            using (var client = new Client())
+            {
+                var first = new List<MemStatsUpdatedEventArgs>();
+                var second = new List<MemStatsUpdatedEventArgs>();
+                client.StatsHandler.MemStatsUpdated.Event += (sender, args) => first.Add(args);
+                client.StatsHandler.MemStatsUpdated.Event += (sender, args) => second.Add(args);
+
+                client.m_client->m_statsHandler->receiveMemStats(hkVdbMemStats.create(("heap", 1000, 600, 800, 400, 4000, 300)));
+                client.m_client->m_statsHandler->receiveMemStats(hkVdbMemStats.create(("heap", 1000, 700, 800, 300, 4000, 200)));
+
+                Assert.Equal(2, first.Count);
+                Assert.Equal(2, second.Count);
+                // Both subscribers are handed the same arguments for each update.
+                Assert.Same(first[0], second[0]);
+                Assert.Same(first[1], second[1]);
+                Assert.Equal(new long[] { 600, 700 }, new[] { first[0].Children[0].MemInUse, first[1].Children[0].MemInUse });
+            }
+        }
+
+        [Fact]
+        public unsafe void StatisticsPushedIntoOneClientDoNotReachTheSubscribersOfAnother()
+        {
+            using (var receiving = new Client())
+            using (var other = new Client())
+            {
+                var updates = new List<MemStatsUpdatedEventArgs>();
+                var otherUpdates = new List<MemStatsUpdatedEventArgs>();
+                receiving.StatsHandler.MemStatsUpdated.Event += (sender, args) => updates.Add(args);
+                other.StatsHandler.MemStatsUpdated.Event += (sender, args) => otherUpdates.Add(args);
+
+                receiving.m_client->m_statsHandler->receiveMemStats(hkVdbMemStats.create(("heap", 1000, 600, 800, 400, 4000, 300)));
+
+                Assert.Single(updates);
+                Assert.Empty(otherUpdates);
+            }
+        }
+
+        [Fact]
         public unsafe void PlaybackHandlerSeesAFramePartialUntilAllItsDataHasArrived()
         {
             using (var client = new Client())
             {
                 hkVdbFrameHandler* frames = client.m_client->m_frameHandler;
-                frames->m_frames = (hkVdbFrame*)hkMemHeap.alloc(2 * sizeof(hkVdbFrame));
+                // Room for three frames, though only two are listed at first.
+                frames->m_frames = (hkVdbFrame*)hkMemHeap.alloc(3 * sizeof(hkVdbFrame));
                 frames->m_frames[0] = new hkVdbFrame { m_frameNumber = 10, m_missingData = 0 };
                 // A nonzero missing-data count marks frame 11 partial. Frame 12 is absent from the
                 // list and is also reported partial.
@@ -61,9 +103,30 @@
                 Assert.True(playback.IsPartial(11));
                 Assert.True(playback.IsPartial(12));
 
+                // Once the rest of frame 11 arrives it is complete, and frame 12 is complete as soon
+                // as it enters the list with nothing missing.
+                frames->m_frames[1].m_missingData = 0;
+                frames->m_frames[2] = new hkVdbFrame { m_frameNumber = 12, m_missingData = 0 };
+                frames->m_numFrames = 3;
+                Assert.False(playback.IsPartial(11));
+                Assert.False(playback.IsPartial(12));
+
                 // The setter is forwarded to the native playback handler.
                 playback.CurrentFrame = 10;
                 Assert.Equal(10, client.m_client->m_playbackHandler->getCurrentFrame());
+            }
+        }
+
+        [Fact]
+        public unsafe void EveryFrameIsPartialWhileTheFrameListIsEmpty()
+        {
+            using (var client = new Client())
+            {
+                client.m_client->m_frameHandler->m_numFrames = 0;
+
+                PlaybackHandler playback = client.PlaybackHandler;
+                Assert.True(playback.IsPartial(0));
+                Assert.True(playback.IsPartial(10));
             }
         }
 
@@ -72,7 +135,7 @@
         {
             // The Client is created in a separate non-inlined method, so no local in this frame
             // keeps it alive during collection.
-            List<WeakReference> handlers = HandlersOfADroppedClient();
+            List<WeakReference> references = ReferencesToADroppedClient();
 
             // The first collection queues the finalizers, the wait runs them, and the second
             // collection reclaims what they released.
@@ -80,16 +143,18 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            Assert.All(handlers, handler => Assert.False(handler.IsAlive));
+            Assert.All(references, reference => Assert.False(reference.IsAlive));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<WeakReference> HandlersOfADroppedClient()
+        private static List<WeakReference> ReferencesToADroppedClient()
         {
-            // This Client is never disposed and is left to its finalizer.
+            // This Client is never disposed and is left to its finalizer. It is tracked alongside
+            // its handlers, so nothing may keep the Client itself reachable either.
             var client = new Client();
             return new List<WeakReference>
             {
+                new WeakReference(client),
                 new WeakReference(client.ProcessHandler), new WeakReference(client.SetupHandler),
                 new WeakReference(client.PlaybackHandler), new WeakReference(client.FileHandler),
                 new WeakReference(client.CustomPatchReportHandler), new WeakReference(client.CustomHandler),
